When a payment method is saved with a code or description that another row already uses, the save is refused with one general "already exists" error. The user is not told which of the two entries is the problem and has to guess, or search the list, before trying again. The refusal, both for new payment methods and for changed ones, should also say which field is already taken and which value was entered there. The existing wording should stay at the start of the message, and which saves are accepted or refused must not change.

The duplicate checks already find out what the user needs and then discard it. CheckInsert looks up the code first and goes on to the description only when the code finds nothing. At the moment a lookup hits, the method therefore knows which field is to blame. All that survives, though, is the single boolean exists, and the throw at the end passes the bare StringResources.EntityExist whichever lookup set it. CheckUpdate works the same way, with two more branches for the cases where only the code or only the description has changed.

The two fields are independent, so the general message leaves a real choice open. Say a row with the code CASH exists and somebody adds CASH with the description "Cash at counter". The first lookup returns a non-null scalar, exists becomes true, and the error is the EntityExist text alone. Now say they add CSH2 with a description that is already in use. The first lookup finds nothing, the second one hits, and the error is exactly the same text. One case calls for a new code and the other for a new description, and nothing in the message separates them.

I want to carry the field along with the boolean. A local called clash, of type PropertyInfo&lt;string&gt;, starts as PaymentMethodProperty, because the code is looked up first. It moves to PaymentMethodDescProperty just before any description lookup. When exists ends up true, clash is then the field whose lookup ran last, and that is the one that hit. Holding the property rather than a plain label means the name and the entered value both come from one place, so they cannot drift apart.

With that in place, the first example gives the EntityExist text followed by " (PaymentMethod: CASH)". The second gives the same text followed by the description field's name and the description as typed. The label comes from FriendlyName, which falls back to the property name when no friendlier one is registered, so a better label given to the property later would be picked up here without further work.

I considered running both lookups every time and reporting both fields when both are taken. That would spare a user with two clashes a second refusal, but it costs an extra query after the code has already matched and means reshaping the branches in both methods. Naming the first clash keeps the queries and their order as they are. If both entries are taken, the user hears about the code first and about the description on the next attempt, and the method's comment should say that the error names the matching field.

The message is built in one small helper that both methods use, so the insert and update wordings stay identical. The helper returns the exception and the callers throw it, which keeps the throw in the check that failed. One detail needs care: EntityExist goes in as a format argument, not as the format string. A brace in the resource text, or in a description the user typed, then comes through literally instead of upsetting string.Format.

In CheckUpdate there are two description lookups to cover. One is the ParamTwoOnly branch, where the code is never queried, and leaving clash at its starting value there would blame the code wrongly. The other is the final branch, where the description is tried after the code comes back clean. The ParamOneOnly branch needs nothing, since the starting value is already right for it.

The exception type stays DataPortalException and it still carries this object, so code that catches it keeps working. Anything that compares the whole message with EntityExist for equality would notice the longer text; I think that is unlikely, but it should be checked. Tests should cover an insert that clashes on the code, one that clashes only on the description, and one that clashes on both and names the code. For updates they should cover a change to the code only, to the description only, and to both with just the description taken. Each should assert that the message starts with EntityExist and names the right field and value.

@@ -443,11 +443,14 @@
         /// <summary>
         /// Looks for an existing row with the same code and, only if none is found, for one with
         /// the same description. A non-null scalar from either query counts as a match and raises
-        /// EntityExist.
+        /// EntityExist, extended with the field that matched and its value.
         /// </summary>
         private void CheckInsert(string paymentMethod, string paymentMethodDesc)
         {
             bool exists = false;
+            // The code is looked up first, so it is the clashing field unless the description
+            // lookup runs as well.
+            PropertyInfo<string> clash = PaymentMethodProperty;
 
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -460,6 +463,7 @@
                     {
                         // The code parameter is cleared and the description added, so the second
                         // lookup is keyed on the description alone.
+                        clash = PaymentMethodDescProperty;
                         cmd.Parameters["@p_PaymentMethod"].Value = null;
                         cmd.Parameters.Add(ctx.CreateParameter("@p_PaymentMethodDesc", paymentMethodDesc));
                         exists = !object.Equals(cmd.ExecuteScalar(), null);
@@ -468,7 +472,7 @@
             }
 
             if (exists)
-                throw new DataPortalException(StringResources.EntityExist, this);
+                throw DuplicateException(clash);
         }
 
         /// <summary>
@@ -478,6 +482,8 @@
         private void CheckUpdate(string paymentMethod, string paymentMethodDesc)
         {
             bool exists = false;
+            // As in CheckInsert, this moves to the description once that lookup runs.
+            PropertyInfo<string> clash = PaymentMethodProperty;
 
             ChangeState state = Function.GetChangeState(ReadProperty(OriginalPaymentMethodProperty),
                                                         paymentMethod,
@@ -503,6 +509,7 @@
                     else
                         if (state.Equals(ChangeState.ParamTwoOnly))
                         {
+                            clash = PaymentMethodDescProperty;
                             cmd.Parameters.Add(ctx.CreateParameter("@p_PaymentMethodDesc", paymentMethodDesc));
                             exists = !object.Equals(cmd.ExecuteScalar(), null);
                         }
@@ -513,6 +520,7 @@
 
                             if (exists.Equals(false))
                             {
+                                clash = PaymentMethodDescProperty;
                                 cmd.Parameters.Add(ctx.CreateParameter("@p_PaymentMethodDesc", paymentMethodDesc));
                                 cmd.Parameters["@p_PaymentMethod"].Value = null;
                                 exists = !object.Equals(cmd.ExecuteScalar(), null);
@@ -522,7 +530,24 @@
             }
 
             if (exists)
-                throw new DataPortalException(StringResources.EntityExist, this);
+                throw DuplicateException(clash);
+        }
+
+        /// <summary>
+        /// Builds the duplicate error for the field whose lookup found a row. The text starts with
+        /// the EntityExist message and then gives the field and the value that is already taken,
+        /// for example "(PaymentMethod: CASH)".
+        /// </summary>
+        private DataPortalException DuplicateException(PropertyInfo<string> clash)
+        {
+            // EntityExist is an argument rather than the format string, so braces in the resource
+            // text or in the entered value come through unchanged.
+            string message = string.Format("{0} ({1}: {2})",
+                                           StringResources.EntityExist,
+                                           clash.FriendlyName,
+                                           ReadProperty(clash));
+
+            return new DataPortalException(message, this);
         }
 
         #endregion
